A timer can carry an optional daily start and end time, but nothing on the timer says whether a given moment falls inside that window. The active check looks only at the active flags and deletion timestamps, so each caller has to compare times of day itself. That is easy to get wrong when the window runs past midnight, such as 22:00 to 06:00, or when only one bound is set. The timer itself should be able to say whether it is inside its window, and whether it is active at a given moment.

The timer already holds everything needed to describe when it may run during a day. StartTime and EndTime are nullable TimeSpans, and IsRuleActive() answers only the structural question. It checks that the timer is active and not deleted, that its RuleGroup is active and not deleted, and that the RuleGroupFolder has no delete timestamp. Time of day plays no part in it. A timer with StartTime 08:00 and EndTime 18:00 therefore reports active at 03:00 just as it does at noon. Any code that wants to honour the window has to write the comparison itself.

That comparison is where the trouble lies. The plain test, start <= t < end, works only when StartTime is earlier than EndTime. For a grow-light or irrigation window set from 22:00 to 06:00, start is later than end, so the plain test is never true and the timer would never run. A caller also has to decide what a missing bound means. Every place that reimplements this can settle those cases differently. The timer owns the fields, so the timer should own their meaning.

I plan two additions next to IsRuleActive. The first takes a time of day and reports whether it falls inside the window. The second takes a DateTime and returns IsRuleActive() combined with the window check on that moment's TimeOfDay. I am leaving IsRuleActive() itself alone rather than folding the window into it. It takes no time argument, and RuleDevice and other code probably call it to mean "is this rule switched on at all". Making it depend on the clock would quietly change what those callers get. I will only extend its comment to say that the window is not checked there, and point to the new method.

The window rules have to be stated precisely. With both bounds missing, there is no restriction. With only StartTime set, the window runs from the start to the end of the day. With only EndTime set, it runs from midnight up to the end. The start is inclusive and the end exclusive, which matches how a duration that stops at a given time is usually read. When StartTime is later than EndTime, the window wraps past midnight, so a time counts if it is at or after the start or before the end. Equal bounds are the awkward case. Read literally, start <= t < t is empty and the timer would never fire. Nobody sets a timer that can never run, so I treat equal bounds as the whole day and say so in the comment.

Some worked values. With StartTime 22:00 and EndTime 06:00, a time of 23:30 is at or after 22:00, so it is inside. A time of 05:59 is before 06:00, so it is inside. A time of 12:00 is neither, so it is outside. With StartTime 08:00 and EndTime 18:00, 18:00 itself falls outside because the end is exclusive, and 08:00 falls inside. Today all of these moments give the same answer, whatever IsRuleActive() returns. With the new method, an otherwise active timer gives true, true, false and false, true respectively.

There are some edge cases to keep in mind. The moment's TimeOfDay is used as it stands, with no time-zone conversion, so callers must pass a time in the same local frame as StartTime and EndTime; the comment says so. The new moment-based method calls IsRuleActive() first, so it inherits that method's need for a loaded RuleGroup. I do not add a separate guard, so that the two methods behave alike. The window check itself touches no navigation property and is safe on a detached timer. DayNightOption, SyncTime, Frequency and Duration are left out on purpose. How they interact with the window is a scheduler concern, and guessing at it here would bake in rules the scheduler may not follow.

Nothing else in the class changes. IsDeleted, GetEmbeddedRuleDevice and GetRuleDevices are untouched, and the code that copies StartTime and EndTime from a rule into a memory setpoint keeps working as before, since the properties keep their names and types. The header comment at the top of the file gains a line about the window, and the properties gain a doc comment describing what the bounds mean.

A test should pin down each branch of the window check. It should cover no bounds, start only, end only, a normal window with both edges, a window that crosses midnight on both sides of midnight, and equal bounds meaning the whole day. For the moment-based method, one case should show an inactive timer returning false even inside its window. Another should show an active timer returning false outside it.

@@ -3,6 +3,7 @@
  * optional start, end and sync times. It drives either one device named by DeviceId or its
  * RuleDevices list. GetRuleDevices merges a RuleDevice built from the timer's own fields with the
  * stored ones. IsDeleted and IsRuleActive follow the same RuleGroup chain as the other rule types.
+ * IsWithinTimeWindow and IsRuleActiveAt apply the optional daily window, which may cross midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         public DayNightOption DayNightOption { get; set; }
 
+        /// <summary>
+        /// StartTime and EndTime bound the daily window in which the timer may run. Either may be
+        /// missing, and a StartTime later than EndTime means the window runs past midnight.
+        /// </summary>
         public TimeSpan? StartTime { get; set; }
 
         public TimeSpan? EndTime { get; set; }
@@ -90,6 +95,7 @@
         /// <summary>
         /// RuleGroup must be loaded, since it is dereferenced without a null check. A missing
         /// RuleGroupFolder counts as not deleted, and container deletion is not checked here.
+        /// The daily StartTime/EndTime window is not checked either; see IsRuleActiveAt.
         /// </summary>
         public bool IsRuleActive()
         {
@@ -104,6 +110,49 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the given time of day falls inside the daily window set by StartTime and
+        /// EndTime. A missing bound leaves that side open, equal bounds mean the whole day, and a
+        /// StartTime later than EndTime is read as a window that runs past midnight. The start is
+        /// inclusive and the end exclusive.
+        /// </summary>
+        public bool IsWithinTimeWindow(TimeSpan timeOfDay)
+        {
+            if (!StartTime.HasValue && !EndTime.HasValue)
+            {
+                return true;
+            }
+            if (!EndTime.HasValue)
+            {
+                return timeOfDay >= StartTime.Value;
+            }
+            if (!StartTime.HasValue)
+            {
+                return timeOfDay < EndTime.Value;
+            }
+
+            var start = StartTime.Value;
+            var end = EndTime.Value;
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
+        /// IsRuleActive combined with the daily window for the time of day of the given moment.
+        /// The moment is used as-is, so it must be in the same local time as StartTime and EndTime.
+        /// </summary>
+        public bool IsRuleActiveAt(DateTime moment)
+        {
+            return IsRuleActive() && IsWithinTimeWindow(moment.TimeOfDay);
         }
 
         /// <summary>
